The duplicate checks on libraries imported from a CR5000 file give wrong results. When two libraries share a reference, the invented replacement name can be one that a later library already carries, so that blameless library is renamed as well and a second correction is reported. A repeated pin number is reported with the pin's whole number text, not the number that repeats, and a pin without a sheet makes the whole conversion fail. A reference held by only one library must survive the import, and pin findings must name the repeated number, with an empty document name when no sheet exists.

The purpose of CheckLibraryReference is to make library references unique after an import, and to tell the user which ones it had to change. At present it walks the project's libraries once and keeps a list of the references met so far. A library whose reference is already in the list gets the first free name of the form reference_i, and that name goes into the list too.

The cause of the trouble is that the list only knows the past. When the method picks a replacement, it tests the candidate against libraries already visited and never against those still to come. A name can look free at that moment and still belong to a library three positions further on. By the time that library is reached, its own name has been taken by an invention, and the method treats the rightful owner as the duplicate.

Take three libraries with the references "R", "R" and "R_1". Today the first keeps "R", the second becomes "R_1" because nothing in the list has that name yet, and the third then finds "R_1" occupied and becomes "R_1_1". The user gets two CorrectDuplicateReference messages, and the second one is about a library that had no conflict in the source data. Names ending in a number are ordinary in component libraries, so this is probably not a rare arrangement.

What I want is that only a real duplicate pays. The references of all imported libraries have to be known before the first new name is chosen. So I gather the libraries first, skipping empty links as the loop does now, and put every reference they carry into a set of used names. A second set records which references have already been granted to their first holder. The first library with a given reference keeps it, and any later one with the same reference gets a name that is absent from the used names.

With the same three libraries, the used names start as "R" and "R_1". The first library keeps "R". The second is a duplicate, "R_1" is refused because it is in use, and "R_2" is chosen. The third asks for "R_1", which nobody has been granted yet, and keeps it. There is one message, from "R" to "R_2", and it describes the only real conflict.

The two sets have to stay separate. If I seeded the present list with all references up front and kept the single membership test, every library would look like a duplicate of itself and all of them would be renamed. "Somebody in the project has this name" and "an earlier library has already been given this name" are different questions, and the present code goes wrong because one collection answers both.

I also considered leaving the loop alone and sorting the libraries so that suffixed names come first. That would change which library counts as the first holder and the order of the messages, and it depends on guessing what a suffixed name looks like. Collecting the names beforehand keeps the project's order and needs no such guess. Where no later library collides, the outcome is the same as today: "R", "R", "R" still becomes "R", "R_1", "R_2", and "R_1", "R", "R" still ends with "R_2" for the last one.

The search for a suffix stops today at the number of library links. That limit is actually sufficient, since with n links at most n - 2 of the n - 1 candidates can be occupied, but it takes some thought to see it, and the comment beside it warns of a case that cannot arise. In the new helper I let the counter run until the set accepts a candidate. The set is finite, so it always ends, and adding the candidate is the same step as testing it, so two duplicates cannot receive the same name.

CheckLibraryPinNo has a related fault in what it reports. It compares the individual entries of MultiPinNos, but the message is built from libraryHastPin.PinNumber, which is probably the combined text for a pin that carries several numbers. The check knows exactly which number repeats and then discards that knowledge. If one pin holds "1" and "2" and another holds "1", "2" and "3", the second pin yields two messages with identical text, and neither says whether "1", "2" or "3" is at fault.

Passing pinNo solves that directly. In the same example the two messages now carry "1" and "2". For a pin with a single number the text is most likely the same as before, because PinNumber and its only entry should agree. The number of messages and their order do not change: each repeat after the first occurrence still gives one, including a repeat inside a single pin. I do not merge several repeats of one number, because each may sit on a different sheet and the sheet name is what leads the user to it.

The same statement reads sheet.DocumentName without allowing for a missing sheet, while the reference check already falls back to an empty string in that situation. A library whose pin cannot be traced to a sheet would raise an exception while a mere finding is being written down. As the file's own summary says, errors are shown to the user and Convert then returns null, so an advisory message would cost the user the whole import. The import command works with the project manager that Convert returns, so it would get nothing for a file that had otherwise converted.

I do not want to copy the fallback into a second call and let the two drift apart again. Both checks record the same four things: a kind of failure, a document name, a library reference and one detail. A small private method can take the sheet as it is, possibly null, and apply the empty name in one place. It is limited to these library findings, and the string arguments have the same shape the reference check passes today, so SetFailedConvert itself needs nothing new.

The order of the two checks stays as it is, and it matters enough to state in a comment: the pin check prints library.Reference, so it should run once the references are final. Otherwise a message could name a reference that belongs to a different library in the project. The comments about the suffix limit and about later libraries being treated as duplicates describe the old behaviour and have to be replaced, and the summary at the top should say that references are corrected while pin numbers are only reported. No public signature is affected.

A test should fix the "R", "R", "R_1" case first, both the final names and the single message, and then the plain triple "R" to show that ordinary numbering is unchanged. A case with "R", "R", "R_1", "R_1" is worth having as well: it should give "R", "R_2", "R_1" and "R_1_1", since the last one is a true duplicate. For pins, one case should have two numbers repeating in one pin and check that each message names its own number, and another should use a pin with no sheet and check that the finding is recorded with an empty document name and the conversion still completes.

@@ -3,7 +3,9 @@
  * reads and parses the file, reporting parse errors, and clears Path when reading fails. Convert
  * later takes that parsed data and builds a project from it inside a CR5000FileHelper section. It
  * then creates a project manager, generates the schematic data cores, and checks imported
- * libraries for duplicate references and pin numbers, recording findings in FailedMessageList.
+ * libraries for duplicate references and pin numbers. A duplicate reference is renamed to a name
+ * that no other imported library carries, while a repeated pin number is only reported. Both
+ * kinds of finding are recorded in FailedMessageList.
  * Errors in either stage are shown to the user, and Convert then returns null.
  */
 using System;
@@ -208,6 +210,8 @@
                             //「バグじゃないよライブラリ」内のsymbolが異なるライブラリ名を使用している場合のエラー処理
                             CheckLibraryReference(_projectManager);
                             //各ライブラリ毎に端子番号重複を行います
+                            // This runs after the reference check, because its messages name each
+                            // library by its final reference.
                             CheckLibraryPinNo(_projectManager);
                         }
                     }
@@ -228,52 +232,65 @@
 
         /// <summary>
         /// プロジェクトに取り込まれたLibraryのReference重複チェック
+        /// A duplicate is renamed and reported. A reference that only one library carries is never
+        /// changed, wherever that library stands in the project.
         /// </summary>
         /// <param name="projectManager"></param>
         private void CheckLibraryReference(IProjectManager projectManager)
         {
-            // The first library with a given reference keeps it. Each later duplicate is renamed
-            // to reference_i, using the smallest free i from 1. For example, three libraries named
-            // "R" become "R", "R_1" and "R_2".
-            List<string> references = new List<string>();
-            int countDataCore = projectManager.ProjectHasLibraries.Count();
-            foreach (var projectHasLibrary in projectManager.ProjectHasLibraries)
-            {
-                var library = projectHasLibrary?.Library;
-                if (library == null)
+            var libraries = projectManager.ProjectHasLibraries
+                .Select(c => c?.Library)
+                .Where(c => c != null)
+                .ToList();
+
+            // All references are collected before the first rename, so a new name never takes a
+            // reference that a later library already carries.
+            HashSet<string> usedReferences = new HashSet<string>(libraries.Select(c => c.Reference));
+            // References that have already been left to their first holder.
+            HashSet<string> keptReferences = new HashSet<string>();
+
+            // The first library with a given reference keeps it, and each later duplicate is
+            // renamed. For example, "R", "R", "R" become "R", "R_1", "R_2", while "R", "R", "R_1"
+            // become "R", "R_2", "R_1".
+            foreach (var library in libraries)
+            {
+                string reference = library.Reference;
+                if (keptReferences.Add(reference))
                     continue;
-                string reference = library.Reference;
-                if (references.Contains(reference))
-                {
-                    // The suffix i stays below the library count. If no free suffix exists in that
-                    // range, the library keeps its duplicate name and no message is recorded.
-                    for (int i = 1; i < countDataCore; i++)
-                    {
-                        string convertMessageReference = string.Format("{0}_{1}", reference, i);
-                        if (references.Contains(convertMessageReference))
-                            continue;
-
-                        library.Reference = convertMessageReference;
-                        // Renamed references are added to the list, so a later library whose own
-                        // reference is, for example, "R_1" is also treated as a duplicate.
-                        references.Add(convertMessageReference);
-                        // The message names the document of the first gate whose symbol belongs to
-                        // a data core, or an empty string when there is none.
-                        IDataCoreInfo sheet = library.GetLibraryHasGates().FirstOrDefault(c => c?.SymbolLink?.BelongDataCore != null)?.SymbolLink?.BelongDataCore;
-                        Renrano.Converter.Sch.CR5000.Utility.FailedMessageList.Instance.SetFailedConvert(
-                            Renrano.Converter.Sch.CR5000.Utility.FailedMessageList.FailedType.CorrectDuplicateReference,
-                            sheet?.DocumentName ?? string.Empty, reference, convertMessageReference);
-                        break;
-                    }
-                    continue;
-                }
-                references.Add(reference);
+
+                string convertMessageReference = CreateUniqueReference(reference, usedReferences);
+                library.Reference = convertMessageReference;
+
+                // The message names the document of the first gate whose symbol belongs to a data
+                // core.
+                IDataCoreInfo sheet = library.GetLibraryHasGates().FirstOrDefault(c => c?.SymbolLink?.BelongDataCore != null)?.SymbolLink?.BelongDataCore;
+                AddLibraryFailedMessage(
+                    Renrano.Converter.Sch.CR5000.Utility.FailedMessageList.FailedType.CorrectDuplicateReference,
+                    sheet, reference, convertMessageReference);
+            }
+        }
+
+        /// <summary>
+        /// Returns reference_i with the smallest i from 1 that is not in usedReferences, and adds
+        /// the returned name to usedReferences.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="usedReferences"></param>
+        private static string CreateUniqueReference(string reference, HashSet<string> usedReferences)
+        {
+            // The set is finite, so a free suffix is always found.
+            for (int i = 1; ; i++)
+            {
+                string candidate = string.Format("{0}_{1}", reference, i);
+                if (usedReferences.Add(candidate))
+                    return candidate;
             }
         }
 
 
         /// <summary>
         /// プロジェクトに取り込まれたLibraryの端子番号重複チェック
+        /// Each message names the number that is repeated, even when the pin carries several numbers.
         /// </summary>
         /// <param name="projectManager"></param>
         private void CheckLibraryPinNo(IProjectManager projectManager)
@@ -289,16 +306,33 @@
                     {
                         // Every repeat after the first occurrence records one LibraryPinNoOverlap
                         // message and changes nothing. For example, pins with MultiPinNos
-                        // {"1","2"} and {"2"} give one message, for the second pin.
-                        if (!libraryGateNoSet.Add(pinNo))
-                        {
-                            IDataCoreInfo sheet = library.GetSheetWithPin(libraryHastPin);
-                            Renrano.Converter.Sch.CR5000.Utility.FailedMessageList.Instance.SetFailedConvert(
-                                Renrano.Converter.Sch.CR5000.Utility.FailedMessageList.FailedType.LibraryPinNoOverlap, sheet.DocumentName, library.Reference, libraryHastPin.PinNumber);
-                        }
+                        // {"1","2"} and {"2","3"} give one message, for "2" on the second pin.
+                        if (libraryGateNoSet.Add(pinNo))
+                            continue;
+
+                        IDataCoreInfo sheet = library.GetSheetWithPin(libraryHastPin);
+                        AddLibraryFailedMessage(
+                            Renrano.Converter.Sch.CR5000.Utility.FailedMessageList.FailedType.LibraryPinNoOverlap,
+                            sheet, library.Reference, pinNo);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records one finding of the library checks. A library without a sheet is reported with an
+        /// empty document name, so that a finding never aborts the conversion.
+        /// </summary>
+        /// <param name="failedType"></param>
+        /// <param name="sheet">null when no sheet is found</param>
+        /// <param name="reference"></param>
+        /// <param name="detail">the new reference or the repeated pin number</param>
+        private static void AddLibraryFailedMessage(
+            Renrano.Converter.Sch.CR5000.Utility.FailedMessageList.FailedType failedType,
+            IDataCoreInfo sheet, string reference, string detail)
+        {
+            Renrano.Converter.Sch.CR5000.Utility.FailedMessageList.Instance.SetFailedConvert(
+                failedType, sheet?.DocumentName ?? string.Empty, reference, detail);
+        }
     }
 }
